An area made of several sub-areas can only be highlighted or cleared as a whole. A hit test says whether a picked object or point falls somewhere in the area, but not which sub-area was hit, so a user who selects one sub-area too many must clear everything and start again.

Callers should be able to learn which sub-areas a picked object or point hits, then highlight or clear just those while the rest stay untouched. They should also be able to tell that an area is still partly highlighted. Existing whole-area calls must behave as they do now.

The area wraps a list of sub-areas and treats them as a single thing. IsPointInside answers with a bare boolean from Any, so the information about which sub-area matched is computed and then thrown away. UnHighlight gathers topo points from every sub-area and hands them all to the deleter, then gathers the direct shape ids from every sub-area and deletes the valid ones from the document. Highlight walks the whole list. Nothing in these members lets a caller act on a part of the area.

That matters because the sub-areas already carry their own state. Highlight asks each one whether it is highlighted and skips those that are, so a mixed area is a situation the class copes with on the way in. What is missing is the way out: once several sub-areas are highlighted, the only removal available takes all of them. Correcting one wrong pick costs the points and shapes of every other sub-area as well.

I split the need into two steps: finding what was hit, and acting on a chosen set. FindSubAreas comes in two forms, one for a GeometryObject and one for an XYZ, and returns the matching sub-areas. Highlight and UnHighlight each gain an overload that takes such a list. The alternative is a highlight and a clear method for each kind of pick, which means four near-identical entry points and still no way to inspect the hit before acting on it. With lists, a caller can look first, decide between highlighting and clearing, and then pass the same list on.

A caller could also loop over SubAreas and do the clearing itself, but it would then have to repeat the deletion sequence: topo points first through the deleter, then the direct shapes, with unusable ids dropped. That knowledge belongs here. So I move the body of the whole-area clear into a private DeleteHighlighting that takes the sub-areas to work on, and both public forms go through it. The order of the two deletions and the id filter stay in one place.

Take an area with sub-areas A, B and C, all highlighted, and a point that lies inside B only. Today IsPointInside returns true, and the only clearing call collects the points of A, B and C and removes them all. With the new members, FindSubAreas for that point returns a list holding just B, and passing it to UnHighlight sends only B's topo points to the deleter and only B's shape id to the document. A and C are not asked for their points or shape ids.

After that, IsHighlighted returns false, because it uses All and B no longer qualifies, assuming a sub-area reports itself as not highlighted once its points and shape are gone. A caller that reads false as "nothing is highlighted" would be misled now that partial clearing is an ordinary operation. I leave IsHighlighted exactly as it is, including its true answer for an empty list, and add IsAnySubAreaHighlighted beside it. In the example it returns true thanks to A and C. For an empty list it returns false, which is the natural reading of "any".

A point on a common border may satisfy two sub-areas. FindSubAreas returns every match instead of picking the first, since choosing one by list order would be arbitrary and the caller can narrow the list if it wants a single one. It also materialises the result, so the hit test is finished before any highlighting or deletion changes the document. I do not rebuild IsPointInside on top of it, because Any stops at the first match and a full list would test every sub-area for a plain yes or no.

Because the overloads accept a list from outside, they could be handed a sub-area that belongs to a different area. I filter through the area's own list, so foreign entries are ignored and the work follows the area's own order. If nothing remains, the partial clear returns without calling the deleter at all. The parameterless UnHighlight does not get that shortcut: it calls the deleter today even when there are no points, and it keeps doing so. Likewise the whole-area Highlight still checks and highlights each sub-area in turn.

One thing still has to be checked outside this class: whether neighbouring sub-areas can report the same topo point along a shared edge. If they can, clearing one would take a point its neighbour still relies on. Each sub-area probably reports only the points created for it, and I would rather confirm that than guess at how two ITopoPoint values compare.

Tests should use fake sub-areas and a recording deleter. They should pin that clearing B passes only B's points, that a missed point gives an empty list and no deleter call, that a border point returns both matches, and that a foreign sub-area is neither highlighted nor cleared. Alongside those, the parameterless calls need a check that they still cover all of A, B and C, and the two state queries need one on a mixed area and one on an empty area, where their answers differ.

@@ -1,6 +1,7 @@
 /*
  * Treats a list of sub-areas as one area of a Revit document, answering hit tests against any
- * sub-area and highlighting or clearing them together. UnHighlight removes the topo points through
+ * sub-area and highlighting or clearing them together, or only the chosen ones among them.
+ * UnHighlight removes the topo points through
  * a deleter resolved from the IoC container, then deletes the direct shape elements from the
  * document.
  */
@@ -40,20 +41,51 @@
         return _subAreas.Any(x => x.IsPointInside(point));
     }
 
+    // Every match is returned, since a pick on a common border can hit more than one sub-area.
+    public IList<ISubArea> FindSubAreas(GeometryObject geomObject)
+    {
+        return _subAreas.Where(x => x.AreGeomObjectEqual(geomObject)).ToList();
+    }
+
+    public IList<ISubArea> FindSubAreas(XYZ point)
+    {
+        return _subAreas.Where(x => x.IsPointInside(point)).ToList();
+    }
+
     public bool IsHighlighted()
     {
         // An empty list counts as highlighted, since All is true when there are no elements.
         return _subAreas.All(x => x.IsHighlighted());
     }
 
+    public bool IsAnySubAreaHighlighted()
+    {
+        // True for a partly highlighted area too, and false for an empty list.
+        return _subAreas.Any(x => x.IsHighlighted());
+    }
+
     public void UnHighlight()
     {
-        var topoPointIds = _subAreas.SelectMany(s => s.GetTopoPoints()).ToList();
+        DeleteHighlighting(_subAreas);
+    }
+
+    // Clears only the given sub-areas and leaves the others as they are. Sub-areas that do not
+    // belong to this area are ignored.
+    public void UnHighlight(IList<ISubArea> subAreas)
+    {
+        var ownSubAreas = _subAreas.Where(x => subAreas.Contains(x)).ToList();
+        if (ownSubAreas.Any())
+            DeleteHighlighting(ownSubAreas);
+    }
+
+    private void DeleteHighlighting(IList<ISubArea> subAreas)
+    {
+        var topoPointIds = subAreas.SelectMany(s => s.GetTopoPoints()).ToList();
         _topoPointsDeleter.Delete(_doc, topoPointIds);
 
         // Ids that are null, invalid or no longer resolve to a live element are dropped, and
         // Delete is skipped when none remain.
-        var dirShapeElemIds = _subAreas.Select(s => s.GetDirShapeElemId()).Where(IsValidId).ToList();
+        var dirShapeElemIds = subAreas.Select(s => s.GetDirShapeElemId()).Where(IsValidId).ToList();
         if (dirShapeElemIds.Any())
             _doc.Delete(dirShapeElemIds);
     }
@@ -65,7 +97,18 @@
 
     public void Highlight()
     {
-        foreach (var subArea in _subAreas)
+        HighlightMissing(_subAreas);
+    }
+
+    // Highlights only the given sub-areas. Sub-areas that do not belong to this area are ignored.
+    public void Highlight(IList<ISubArea> subAreas)
+    {
+        HighlightMissing(_subAreas.Where(x => subAreas.Contains(x)).ToList());
+    }
+
+    private static void HighlightMissing(IList<ISubArea> subAreas)
+    {
+        foreach (var subArea in subAreas)
             if (!subArea.IsHighlighted())
                 subArea.Highlight();
     }
